When the share code screen cannot load its session, for instance because the connection drops, it closes itself exactly as if the session no longer existed. Someone showing a code loses it without explanation. A failed load should say so and let the user retry or close. If a code is already on screen, a failed reload should leave it there with a short notice. The action sheet, which offers only Cancel, should also allow a refresh once the first sync is complete. A session that is really gone, a missing organization or a wrong account still closes the screen, without loading further or emptying the title and code first.

The trouble sits in how UpdateInfo reads a null thisSession. The variable starts as null, the try block fills it in, and the catch block only writes the exception to the console. Afterwards a single check for null calls CloseViewModel. So null stands for two different things: the service answered and the session is not in the list, or the service never answered properly. Only the first is a good reason to take the screen away.

Two inputs show it. Suppose the wanted session is called "Morning", and the request throws because the network is down. Under the present lines the exception goes to the console, thisSession stays null, the screen closes, Title becomes null and Json is built with a null Code. Now suppose the request succeeds and returns a list without "Morning". FirstOrDefault gives null and precisely the same steps follow. The user cannot tell the cases apart, and in the first one a second attempt might well have worked.

With the new lines the first input goes another way. The catch block hands over to a failure handler and returns, so the null check is never reached. With nothing shown yet, the user gets a question with Retry and Close. Retry runs UpdateInfo again, and if the network is back, Title becomes "Morning" and Json carries the session. The second input still reaches the null check and still closes the screen.

There is a worse variant of the first input. ViewAppearing calls UpdateInfo every time the screen appears after the first sync, so a code that is already displayed is loaded again when the user comes back to it. If that reload fails, the present lines throw away a code that was perfectly readable a moment ago. I want to keep it, which means the class has to remember that it has shown something. A field holding the last shown session does that, set just before Json is assigned.

In that situation a blocking question is too much, because the user still has what they came for. A toast saying that the refresh failed and that the last loaded version is still shown is enough. It is also honest about the code possibly being out of date, which silence would not be. Title and Json are simply not touched on that path.

The remembered session must not outlive what is on screen. ViewAppearing blanks Json when the first sync is not complete, so I clear the field in the same branch. Otherwise a later failure could claim that the last loaded version is still shown while the view is in fact empty.

ViewCreated starts UpdateInfo without awaiting it and ViewAppearing runs it too, so on opening the screen two loads probably overlap. Offline, both fail, and without care the user would face two identical questions on top of each other. I use a flag that is raised while the question is open, and a second failure then returns quietly. When the user picks Retry the flag drops before the new attempt, so another failure asks again. When the user picks Close it stays raised on purpose, so a slower load that fails afterwards does not raise a question over whatever screen comes next.

I considered skipping a whole load while another one is running, which would also avoid the double question. But UpdateInfo takes the arguments of a collection change handler, so the base class probably wires it to data changes, and dropping such a call could leave old data on screen. Limiting only the question is the smaller intervention and leaves the loads themselves as they are.

The missing organization needs its own treatment. Today CurrentOrgId.Value throws inside the try block when no organization is set, the catch swallows it, and the screen closes. If I left that alone, it would turn into a load failure and the user would be offered a Retry that cannot succeed until an organization is set. An explicit check before the load closes the screen straight away, so the outcome is the one users get now.

The account check has a related weakness. It calls Navigation.Close and then carries on, fetching sessions for a screen that is on its way out. Under the new behaviour that would be more than waste, since a failure there could put a question in front of someone who has just been signed out. Returning right after the close prevents it. The null session branch gets a return as well, so a closing screen no longer has its title cleared and its payload rebuilt around a null Code. After that return thisSession cannot be null, and the conditional access on Name is no longer needed.

What counts as failure follows from the try block as it stands. Any exception in there does, including one from reading the protocols out of Realm. A result whose Value is null does too, because AddRange throws on a null collection. An empty list does not throw and therefore still means the session is gone. Whether RetrieveAllSessionsAsync ever reports a service error as an empty list has to be checked in the service; if it does, that case keeps closing the screen and should be solved there.

The action sheet is the natural home for a manual refresh. At present it has a title and Cancel, so opening it achieves nothing. A Refresh entry calling UpdateInfo gives the user a way to try again after the toast without leaving the screen, and it gets the same failure handling for free. I add it only when App.IsFirstSyncComplete is true, because ViewCreated and ViewAppearing hold to the same condition and a refresh before then would sidestep it. The sheet title and the Cancel text stay as they are.

Nothing changes for callers. The session detail screen navigates here with its parameters and a presentation bundle, and neither the class name nor its base type moves. UpdateInfo and ShowActions keep their signatures, and the new members are private. The dialogs go through the same Dialogs object that already presents the action sheet, so no new dependency comes in.

A test should pin down the separation first: a throwing load on a fresh screen asks and does not close, while an answered load without the session closes and does not ask. Next, a successful load followed by a failing one must leave Title and Json equal to their earlier values and show one toast. Two overlapping failures should produce a single question, Close should close the screen, and Retry followed by success should fill Json. Finally, the Refresh entry should be absent before the first sync and present after it. Since UpdateInfo creates ApiService directly, such tests probably need a stubbed network layer or some manual checking with the connection switched off.

@@ -4,6 +4,10 @@
  * items from Realm, then serializes the session together with CodeUrl into Json for the view.
  * ViewCreated and ViewAppearing both call UpdateInfo once the sync is complete; before that,
  * ViewAppearing blanks Json.
+ *
+ * A load ends in one of three ways. The session is found and shown; the API answers without it and
+ * the screen closes; or the load fails. A failed load never closes the screen by itself: a code
+ * that is already shown stays, otherwise the user chooses between Retry and Close.
  */
 using Acr.UserDialogs;
 using MvvmCross.ViewModels;
@@ -23,6 +27,12 @@
 {
     public class ShareCodeViewModel : AbstractShareCodeViewModel
     {
+        // The session Json was last built from; null while the view has nothing to show.
+        private SessionModel _shownSession;
+
+        // Overlapping loads can fail together; only the first one may ask the user.
+        private bool _isRetryPromptOpen;
+
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
@@ -33,6 +43,8 @@
             }
             else
             {
+                _shownSession = null;
+
                 Json = "";
 
                 RaisePropertyChanged(Json);
@@ -56,6 +68,16 @@
             if (App.GetCurrentAccount() == null || SelectedAccountId != App.GetCurrentAccount().Id)
             {
                 Navigation.Close(this);
+
+                return;
+            }
+
+            // Without an organization there is nothing to load, and retrying would not help.
+            if (App.CurrentOrgId == null)
+            {
+                await CloseViewModel();
+
+                return;
             }
 
             SessionModel thisSession = null;
@@ -64,8 +86,8 @@
 
             try
             {
-                // CurrentOrgId.Value throws InvalidOperationException when no organization is set;
-                // that is caught below and leaves thisSession null.
+                // A result without a list makes AddRange throw, so it counts as a failed load and
+                // not as a missing session.
                 var sessionResult =
                     await apiService.RetrieveAllSessionsAsync(App.CurrentOrgId.Value.ToString());
 
@@ -102,16 +124,21 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-            }
-
-            // A null session, whether from no match or from an exception, closes the screen; Title
-            // and Json are still set afterward, with a null Code.
+
+                await HandleLoadFailure();
+
+                return;
+            }
+
+            // The API answered and the session is not in the list, so there is no code to share.
             if (thisSession == null)
             {
                 await CloseViewModel();
-            }
-
-            Title = thisSession?.Name;
+
+                return;
+            }
+
+            Title = thisSession.Name;
 
             // URL and session travel in one object, so the view reads a single payload.
             var jsonBuild = JsonConvert.SerializeObject(new ShareCodeViewVueModel
@@ -120,16 +147,62 @@
                 Code = thisSession
             });
 
+            _shownSession = thisSession;
+
             Json = jsonBuild;
         }
 
         /// <summary>
-        /// The sheet holds only a title and Cancel.
+        /// Keeps a code that is already shown; with nothing shown, asks whether to retry or close.
+        /// </summary>
+        private async Task HandleLoadFailure()
+        {
+            if (_shownSession != null)
+            {
+                Dialogs.Toast("Could not refresh this code. The last loaded version is still shown.");
+
+                return;
+            }
+
+            if (_isRetryPromptOpen)
+            {
+                return;
+            }
+
+            _isRetryPromptOpen = true;
+
+            var retry = await Dialogs.ConfirmAsync(
+                "This code could not be loaded. Check your connection and try again.",
+                "Code Not Loaded",
+                "Retry",
+                "Close");
+
+            if (!retry)
+            {
+                // The flag stays set, so a slower load that fails later does not ask again.
+                await CloseViewModel();
+
+                return;
+            }
+
+            _isRetryPromptOpen = false;
+
+            await UpdateInfo();
+        }
+
+        /// <summary>
+        /// The sheet offers Refresh once the first sync is complete, and Cancel.
         /// </summary>
         public override async Task ShowActions()
         {
             var build = new ActionSheetConfig()
                 .SetTitle("Patient Actions");
+
+            // Same condition as in ViewCreated and ViewAppearing: no load before the first sync.
+            if (App.IsFirstSyncComplete)
+            {
+                build = build.Add("Refresh", async () => await UpdateInfo());
+            }
 
             build = build.SetCancel("Cancel");
 
